When a user types or pastes a depth with white space around it, the nullable depth converter ignores that white space only when deciding whether the field is blank. The check and the conversion then get the padded text, so whether an otherwise correct depth is accepted depends on how the depth rules treat stray spaces.

White space at either end of typed text should not matter, either in validation or in converting back. Blank input must still mean no depth and stay valid, values that are not text must be passed on as they are today, and spaces inside the text must be left alone.

Both entry points that take input from the binding target, ConvertBack and Validate, follow the same pattern. They turn the value into a string, trim it, and ask whether anything is left. If nothing is left, ConvertBack returns null and Validate returns a valid result. If something is left, the trimmed string is dropped and the original value goes to depthConverter. So the class reasons about one string and acts on another.

The comment in ConvertBack even states this: anything that is not blank goes to the inner converter untrimmed. That looks like a description of what the code happens to do rather than a wish, because there is no reason for a depth to differ when a space follows it. This class already decides that surrounding white space carries no meaning when the whole field is white space, and it should hold the same view when there is a number in the middle.

Take the input " 1250 ", with one space on each side. Today text becomes "1250", it is not empty, and the inner converter receives " 1250 " in Validate and again in ConvertBack. With the new lines both calls receive "1250". For three spaces and nothing else, the trimmed text is empty both before and after, so ConvertBack gives null and Validate gives a valid result, exactly as now.

How the inner converter treats the padded form is something I still have to check. If it leans on the usual number parsing it probably forgives ordinary spaces, and then the plain example works already by luck. A leading non-breaking space is the more telling case: String.Trim removes it, while the white space that standard number parsing skips covers ordinary spaces and tabs but not that character. Such characters arrive easily when a figure is pasted from a document or a table. Either way, the nullable converter should not depend on that tolerance.

The smallest cure would be to pass text instead of value in the two final calls. I don't want that, because value is declared as object and need not be a string. A validation rule can be run at a later step, on an already converted value, and today such a value reaches the inner converter with its type intact. Replacing it with its ToString form would change what those callers get, and might even lose precision through formatting. So only a real string is replaced by its trimmed form, and everything else goes on as the same object.

Another way would be to trim inside DepthConverter itself. That would also change the plain, non-nullable use of it, which is a wider decision than this one needs. The inconsistency sits here, where the trimming is done and then thrown away, so I keep the remedy here. If the inner converter already trims, nothing is harmed by giving it text that is clean.

The rule now has three outcomes: null for null or blank input, trimmed text for a string, and the untouched value for anything else. Writing that twice, once in each method, invites the two to drift apart, and agreement between them matters: a text that passes validation should be the very text that is converted afterwards. I therefore put the rule in one private static method, TrimInput, and let ConvertBack and Validate both call it. Each keeps its own answer for the null outcome, a null depth in one and a valid ValidationResult in the other.

Using null as the signal for blank input is safe, because null input already means the same as blank input in both methods. No non-blank value can turn into null on the way, since TrimInput returns either the non-empty text or the original object. A non-string whose ToString yields only white space counts as blank now and still does, because the blank test runs before the type test. I keep that order on purpose so that this corner does not move.

Only the ends of the text are touched. White space between digits, or between a number and a unit symbol, may well mean something to the inner converter, so "1 250" with padding arrives as "1 250" and is judged by the depth rules as it would be without the padding. Guessing at group separators here would need the culture and would go beyond the problem.

One effect may be noticed apart from acceptance itself. If the depth rules quote the input in an error, the quoted text will now be free of its outer spaces. I consider that an improvement, and it follows directly from the goal. The result of validation for unpadded text cannot change, because trimming "1250" gives an equal string and the other arguments are handed on as before.

DepthNullableBinding holds a DepthNullableConverter and goes through InnerConverter to read and set Units and Format. It depends on the same inner instance doing the conversion, and it still does, since the field and both calls on it remain. The public signatures stay too. What does need care is the wording: the ConvertBack comment becomes false and has to be rewritten, and the class summary and the two value parameters should say that outer white space is ignored, so that nobody later takes the trimming for an accident.

A test should pin the agreement between the two methods. For " 1250 " and for the same number with a leading non-breaking space, Validate and ConvertBack should give what they give for "1250", with the same culture and units. Null, an empty string and a run of spaces should stay valid and convert to null. A text that is wrong in itself, such as " abc ", should get the same verdict as "abc", which shows that trimming loosens none of the depth rules. Finally, a non-string value should give the same result as handing it straight to a DepthConverter set up alike, which guards the type test in TrimInput.

@@ -12,7 +12,8 @@
 namespace TALBERO.Data.Converters
 {
     /// <summary>
-    /// Конвертер для глубины, допускает задание <see cref="System.Nullable"/> значений
+    /// Конвертер для глубины, допускает задание <see cref="System.Nullable"/> значений.
+    /// Пробелы в начале и в конце введённого текста не учитываются.
     /// </summary>
     [ValueConversion(typeof(Depth?), typeof(string))]
     public class DepthNullableConverter : ValidationRule, IValueConverter
@@ -23,6 +24,37 @@
         /// Underlining depth converter
         /// </summary>
         private DepthConverter depthConverter = new DepthConverter();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a value from the binding target to the form given to the inner converter.
+        /// </summary>
+        /// <param name="value">The value from the binding target, usually the text of a text box.</param>
+        /// <returns>
+        /// Null for null or blank input, which stands for no depth; the trimmed text for a string;
+        /// any other value as it is.
+        /// </returns>
+        private static object TrimInput(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.ToString();
+            text = text.Trim();
+
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            // Only text is replaced: a value of another type must reach the inner converter with
+            // its type intact.
+            if (value is string)
+                return text;
+
+            return value;
+        }
 
         #endregion
 
@@ -48,25 +80,23 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">
+        /// The value that is produced by the binding target. White space around text is ignored.
+        /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or whitespace-only text converts back to null, meaning no depth; anything else
-            // goes to the inner converter untrimmed.
-            if (value == null)
+            // Null or whitespace-only text converts back to null, meaning no depth; any other text
+            // goes to the inner converter without the white space around it.
+            object input = TrimInput(value);
+
+            if (input == null)
                 return null;
 
-            string text = value.ToString();
-            text = text.Trim();
-
-            if (String.IsNullOrEmpty(text))
-                return null;
-
-            return depthConverter.ConvertBack(value, targetType, parameter, culture);
+            return depthConverter.ConvertBack(input, targetType, parameter, culture);
         }
 
         #endregion
@@ -76,25 +106,23 @@
         /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
         /// </summary>
-        /// <param name="value">The value from the binding target to check.</param>
+        /// <param name="value">
+        /// The value from the binding target to check. White space around text is ignored.
+        /// </param>
         /// <param name="cultureInfo">The culture to use in this rule.</param>
         /// <returns>
         /// A <see cref="T:System.Windows.Controls.ValidationResult"/> object.
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Blank input is valid because it stands for null; only non-blank text is checked by
-            // the depth rules.
-            if (value == null)
+            // Blank input is valid because it stands for null; anything else is checked by the
+            // depth rules in the same trimmed form that ConvertBack hands to the inner converter.
+            object input = TrimInput(value);
+
+            if (input == null)
                 return new ValidationResult(isValid: true, errorContent: null);
 
-            string text = value.ToString();
-            text = text.Trim();
-
-            if (String.IsNullOrEmpty(text))
-                return new ValidationResult(isValid: true, errorContent: null);
-
-            return depthConverter.Validate(value, cultureInfo);
+            return depthConverter.Validate(input, cultureInfo);
         }
         
         #endregion
